E-mail fields on user accounts can only be saved or validated when the value arrives as a java.util.List. A plain string, such as addresses pasted or typed into one text box, fails with a cast error before any address is looked at. Both operations should also accept text holding several addresses separated by commas, semicolons or line breaks. A separator inside a quoted display name must not break that entry apart, and blank entries should be ignored. Mistyped addresses must still reach validation instead of silently vanishing. List values must behave exactly as they do today.

Both save and validate run the incoming value through toEmailString, and that method starts with an unconditional cast to List. The joined text it returns is what goes on to the base class. The class therefore works with strings on its far side but refuses one at the door, and the comment on the method says as much: any other type fails at the cast.

Take the value "ann@example.com; bob@example.com" as a single string. Under the present lines the cast throws an InvalidCastException, so neither the converter nor the base validation ever runs, and the user gets a technical failure instead of a verdict on the addresses. With the new lines the text becomes a list of two entries, ann@example.com and bob@example.com, and that list goes into convertEmailAddressesToString just as a list sent by a caller would.

The shortest fix would be to hand a string straight to the base class. I don't want that, because the typed separators would then land in the stored value as they are, and I can't assume the base class reads a semicolon the way the converter writes its own separator. Splitting first and then using the same converter call with the same false argument means there is still only one place that decides how the stored text looks.

Another tempting route is the helper behind getFieldValue, which according to the header comment yields the valid addresses found in a string. It is the wrong tool on the way in. If someone types ann@example.com, bob@, it would probably keep the first and quietly lose the second, and validate would have nothing left to object to. The splitter therefore judges nothing: it cuts, trims and skips blanks, and bob@ stays in the list for the converter and the base validation. What the converter does with a malformed entry is its own affair and is the same as for a list today, though it is worth checking that it doesn't filter.

The one real subtlety is the comma, since it also occurs in display names. For "Smith, Ann" <ann@example.com>, bob@example.com with the quotes typed as part of the text, a plain split on commas would give three pieces, the first being a lone "Smith with an open quote. Tracking whether the scan is inside double quotes gives two: the whole quoted name with its address, and bob@example.com. An unquoted name with a comma in it still breaks apart, which is ambiguous input anyway, and I don't try to handle backslash-escaped quotes inside a name.

Quote tracking brings its own risk: a single forgotten closing quote would glue everything after it into one entry. I limit that by letting a line break always end the current piece and reset the quote state, so the damage stays on the line where the mistake is. A space does not separate, so two addresses with only a space between them remain one piece and are left for validation to deal with. Treating spaces as separators would tear every display name apart.

Blank pieces come up constantly in typed text: a trailing comma, an empty line, or a carriage return followed by a line feed. Dropping pieces that are empty after trimming covers all of these. The scan runs over the text with one extra line break at the end, so the last address is flushed by the same code as the others. An empty string gives an empty list, which makes clearing the field by text equivalent to sending an empty list.

For existing callers nothing moves. A List is not a string, so it takes the cast as before and reaches the converter untouched; I deliberately don't trim or split its elements. A null value also still goes through the cast and arrives as a null list, and any other type still throws at the same spot. The pieces I add are strings, which is probably what the lists from clients contain too, but the element type the converter expects should be confirmed.

Tests should pin down that text and the equivalent list lead to the same string passed to the base class, for commas, semicolons and both styles of line break. Beyond that I want cases for the quoted comma, an unclosed quote followed by a second line, trailing separators, the empty string, and a mistyped address that is still present when validate runs. One case with an unsupported type, such as an integer, should confirm that it still fails. The comments that promise only a List need to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Base class for user-account fields that hold e-mail addresses, built on the string-list user
  * field. getFieldValue turns the stored string into a JSON array of the valid addresses found in
- * it. save and validate take a java.util.List, join it into one string and pass that text to the
- * base class.
+ * it. save and validate take a java.util.List or text with several addresses. Text is first split
+ * into a list; the list is then joined into one string, and that goes to the base class.
  */
 namespace cytanor.usersandgroups.api.ui.fields.user
 {
@@ -16,15 +16,17 @@
 	using ClientMessageException = cytanor.http.ClientMessageException;
 	using ArrayList = java.util.ArrayList;
 	using List = java.util.List;
+	using StringBuilder = System.Text.StringBuilder;
 
     public abstract class EmailUserFieldDefinition : StringListUserFieldDefinition
 	{
 		/// <summary>
-		/// The incoming value must be a java.util.List; any other type fails at the cast.
+		/// The incoming value is a java.util.List or a string; any other type fails at the cast.
 		/// </summary>
 		private string toEmailString(object obj)
 		{
-			List list = (List)obj;
+			string typed = obj as string;
+			List list = typed != null ? splitEmailText(typed) : (List)obj;
 			return EmailAddressUtils.convertEmailAddressesToString(list, false);
 		}
 
@@ -34,6 +36,41 @@
 
 		public EmailUserFieldDefinition(string groupKey, string fieldKey, string displayType, int prio):base(groupKey, fieldKey, displayType, prio)
 		{
+		}
+
+		/// <summary>
+		/// Splits text at commas, semicolons and line breaks and drops blank pieces. The pieces are
+		/// not checked here, so a mistyped address is kept for the validation.
+		/// </summary>
+		private static List splitEmailText(string text)
+		{
+			var pieces = new ArrayList();
+			var piece = new StringBuilder();
+			bool quoted = false;
+			// The appended line break closes the last piece.
+			foreach (char c in text + "\n")
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				// Commas and semicolons inside quotes belong to a display name. A line break always
+				// splits, so an unclosed quote cannot swallow the following lines.
+				bool lineBreak = c == '\n' || c == '\r';
+				if (!lineBreak && (quoted || (c != ',' && c != ';')))
+				{
+					piece.Append(c);
+					continue;
+				}
+				string address = piece.ToString().Trim();
+				if (address.Length > 0)
+				{
+					pieces.add(address);
+				}
+				piece.Length = 0;
+				quoted = false;
+			}
+			return pieces;
 		}
 
 		public override FieldValue getFieldValue(UserAccount userAccount)
@@ -58,6 +95,7 @@
 			return fv;
 		}
 
+		/// <param name="value">A java.util.List of addresses, or text with separated addresses.</param>
 		public override void save(UserAccount userAccount, UserUpdateData userUpdateData, object value)
 		{
 			string text = toEmailString(value);
@@ -65,6 +103,7 @@
 		}
 
 		/// <exception cref="T:cytanor.http.ClientMessageException">In case of validation issues.</exception>
+		/// <param name="value">A java.util.List of addresses, or text with separated addresses.</param>
 		public override void validate(object value)
 		{
 			string text = toEmailString(value);
